The file defines the configuration transfer codes (OK, not OK, factory-setting warning, two kinds of incompatibility, aborted), but nothing here interprets them. A transfer or compatibility result that goes through CheckError fails on any non-zero code. The factory-setting warning therefore counts as an error, and the reasons collapse into "unknwon error" or whatever raw slot 1 holds. Callers cannot tell an abort from an incompatible file. Such results should produce a readable reason for each code, treat the warning as a non-fatal note kept apart from the errors, and leave the last code available to callers.

IOCConnection wraps an IOC protocol session and records outcomes in a two-slot OperationResult array. CheckError is the one place where a protocol result becomes a success flag. In slot 0, a byte succeeds only when it is 0, a bool is taken as is, and any failure appends "prefix (message)", where the message is "bad result size" for a slot 1 shorter than the expected size, otherwise slot 1 when present, and otherwise the literal "unknwon error". The class also carries six public byte constants, CFGTRF_OK through CFGTRF_ABORTED, under a comment about matching the drive against a file. Nothing in the class uses them.

That is the gap. A configuration transfer or compatibility check returns one of those codes in slot 0, and the only tool here for judging it is CheckError. Take a result of {(byte)CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING, "x"}, which is {2, "x"}. CheckError sees a non-zero byte, sets the outcome to false, appends "prefix (x)" and flips OperationResult[0] to false. A warning, which by its name means the transfer can go on, is reported as a failed operation. For {(byte)3, null}, which is incompatible size of data, the text becomes "prefix (unknwon error)". It is the same for code 4 and code 5, so an abort and an incompatible file look identical.

CheckForTransfertCompability builds its own IOCConnection from the device and the protocols manager. It is probably the place that receives these codes, so the interpretation belongs next to the constants in this class. Every caller of the class then gets the same wording and the same treatment of the warning.

I do not want to change CheckError itself. Connect and Disconnect use it, and callers probably pass it results from other protocol services where any non-zero byte really is an error. Teaching it that 2 means "warning" would silently turn those failures into successes. Instead I add a separate public method, CheckTransferResult, for results whose slot 0 is a CFGTRF_ code. Every existing path stays as it is.

I also do not want to widen OperationResult to carry warnings. Its {success, message} shape is what callers read, and a third slot, or warnings mixed into slot 1, could break whoever parses it. So warnings get their own store: a List<string> created in the constructor, a private warningOccured flag, an AppendWarning method that mirrors AppendError but leaves OperationResult alone, and two read-only properties, WarningOccured and Warnings. Warnings returns a copy as a string[], so a caller's array cannot be changed underneath it and cannot change the list. Because of that copy, Reset can simply clear the list and reset the flag. Its comment gets a sentence explaining this, so the existing remark about replacing the array stays accurate for OperationResult.

CheckTransferResult works like this. If the result is null, empty, or has no byte in slot 0, it does not carry a transfer code, so it is handed to CheckError unchanged. The two-argument overload passes -1 as the expected size, so nothing about the size check changes. The outcome is only recorded as CFGTRF_OK or CFGTRF_NOTOK. With a byte code, the code is kept and turned into text by a public static GetTransferResultText. If slot 1 holds a detail, it is appended after a colon. CFGTRF_OK returns true and records nothing. The factory-setting warning calls AppendWarning with "prefix (text)" and returns true. Every other code, including values outside the known six, calls AppendError with the same format and returns false. The "prefix (reason)" shape matches what CheckError already produces, so messages from both paths read alike in OperationResult.

For the detail I add a small private FormatTransferDetail helper. Slot 1 may be a string, but it may also be an object[]. ToString on that gives only the type name, so the helper reuses PrintArray for anything enumerable that is not a string. A null or empty string counts as no detail, so no dangling colon appears.

Unknown codes deserve their own text rather than a generic "failed". GetTransferResultText returns "unknown transfer result " followed by the number, so a code 7 ends up as "prefix (unknown transfer result 7)". I keep the existing "unknwon error" spelling in CheckError untouched, since callers may match on it. The new texts are spelled correctly because nothing can depend on them yet.

Callers also need to know which code came back, most of all whether the user aborted, because an abort probably should not be reported like an incompatibility. So I add LastTransferResult, a read-only byte property, and TransferAborted, which compares it with CFGTRF_ABORTED. The field starts at CFGTRF_OK in the constructor and goes back to CFGTRF_OK in Reset, so a fresh or reset connection never reports a stale abort.

With the new lines, the two earlier examples come out differently. Given {2, "x"} and the prefix "Check failed", CheckTransferResult returns true. Warnings holds "Check failed (factory setting warning: x)", WarningOccured is true, OperationResult[0] stays true and ErrorOccured stays false. Given {(byte)3, null}, it returns false, and OperationResult[1] gains "Check failed (incompatible size of data)". Given {(byte)5, new object[] {1, "a"}}, the text is "Check failed (transfer aborted: [1;a])", and TransferAborted is true.

There are a few edge cases. Repeated warnings accumulate in order, just as errors do on separate lines. Code 0 with a detail in slot 1 still succeeds silently, because the detail only matters for reporting problems. A bool in slot 0 goes through CheckError, so {true} gives CFGTRF_OK and {false, "m"} gives CFGTRF_NOTOK with "prefix (m)". The constants are public const byte, so they can be used directly as switch labels on the byte code.

Nothing existing changes its behaviour. Connect, Disconnect, PrintArray, both CheckError overloads, AppendError and the shape of OperationResult are untouched. Reset now also clears warnings and the last code. The header comment and the comment above the constants need a few sentences describing the new method and the warning store, so they describe the class truthfully.

A test should cover each of the six codes plus an unknown one, checking the return value, ErrorOccured, WarningOccured, the exact appended text and LastTransferResult. It should check that a warning leaves OperationResult[0] true, that an object[] detail prints through PrintArray, and that null or non-byte results give exactly what CheckError gives today. It should also check that Reset clears the warnings while an earlier Warnings array keeps its contents.

@@ -3,7 +3,10 @@
  * operations run through it. Connect and Disconnect keep the local address the protocol assigned,
  * with 0 meaning not connected. CheckError turns a protocol result array into a success flag. On
  * failure, AppendError adds a line to OperationResult, a two-slot {success, message} array shared
- * by each check until Reset replaces it.
+ * by each check until Reset replaces it. CheckTransferResult reads a configuration transfer result
+ * as one of the CFGTRF_ codes: the factory-setting warning is kept apart in Warnings through
+ * AppendWarning and leaves OperationResult successful, while every other non-OK code fails with a
+ * readable reason. Reset also clears the warnings and the last transfer code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,13 @@
         protected object[] operationResult;
         
         private bool errorOccured;
-
-        // For checking the matching between drive and file
+        private bool warningOccured;
+        private readonly List<string> warnings;
+        private byte lastTransferResult;
+
+        // For checking the matching between drive and file. CheckTransferResult reads these codes
+        // from slot 0 of a transfer result: CFGTRF_OK succeeds silently, the factory-setting
+        // warning succeeds and is recorded as a warning, and the other codes are errors.
         public const byte CFGTRF_OK = 0;
         public const byte CFGTRF_NOTOK = 1;
         public const byte CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING = 2;
@@ -40,6 +48,9 @@
             operationResult = new object[2];
             operationResult[0] = true;
 
+            warnings = new List<string>();
+            lastTransferResult = CFGTRF_OK;
+
             DestinationAddress = 1;
         }
 
@@ -54,6 +65,30 @@
         public bool ErrorOccured
         {
             get { return errorOccured; }
+        }
+        public bool WarningOccured
+        {
+            get { return warningOccured; }
+        }
+
+        /// <summary>
+        /// Copy of the warnings recorded since the last Reset, in the order they were appended.
+        /// </summary>
+        public string[] Warnings
+        {
+            get { return warnings.ToArray(); }
+        }
+
+        /// <summary>
+        /// CFGTRF_ code of the last result checked by CheckTransferResult.
+        /// </summary>
+        public byte LastTransferResult
+        {
+            get { return lastTransferResult; }
+        }
+        public bool TransferAborted
+        {
+            get { return lastTransferResult == CFGTRF_ABORTED; }
         }
 
         public byte DestinationAddress
@@ -149,6 +184,52 @@
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Readable reason for a CFGTRF_ code.
+        /// </summary>
+        public static string GetTransferResultText(byte transferResult)
+        {
+            switch (transferResult)
+            {
+                case CFGTRF_OK:
+                    return "transfer succeeded";
+                case CFGTRF_NOTOK:
+                    return "transfer failed";
+                case CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING:
+                    return "factory setting warning";
+                case CFGTRF_CHECKCOMPAT_INCOMPATIBLE_SIZEOFDATA:
+                    return "incompatible size of data";
+                case CFGTRF_CHECKCOMPAT_INCOMPATIBLE_DATA:
+                    return "incompatible data";
+                case CFGTRF_ABORTED:
+                    return "transfer aborted";
+                default:
+                    return "unknown transfer result " + transferResult;
+            }
+        }
+
+        private static string FormatTransferDetail(object detail)
+        {
+            // Collections are printed through PrintArray so that an object[] detail shows its
+            // content; a null or empty detail counts as no detail.
+            string text;
+
+            if ((detail == null) || (detail is string))
+            {
+                text = (string)detail;
+            }
+            else if (detail is System.Collections.IEnumerable)
+            {
+                text = PrintArray((System.Collections.IEnumerable)detail);
+            }
+            else
+            {
+                text = detail.ToString();
+            }
+
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public bool CheckError(object[] result, string errorPrefix)
@@ -222,6 +303,56 @@
             return returnValue;
         }
 
+        public bool CheckTransferResult(object[] result, string errorPrefix)
+        {
+            // Results that carry no byte code in slot 0 are judged by CheckError exactly as
+            // before; only the outcome is kept as CFGTRF_OK or CFGTRF_NOTOK.
+            if ((result == null) || (result.Length == 0) || !(result[0] is byte))
+            {
+                bool checkResult = CheckError(result, errorPrefix);
+
+                lastTransferResult = checkResult ? CFGTRF_OK : CFGTRF_NOTOK;
+
+                return checkResult;
+            }
+
+            byte code = (byte)result[0];
+            lastTransferResult = code;
+
+            // Example: {(byte)5, "x"} with prefix "Check failed" gives
+            // "Check failed (transfer aborted: x)".
+            string message = GetTransferResultText(code);
+            string detail = (result.Length > 1) ? FormatTransferDetail(result[1]) : null;
+
+            if (detail != null)
+            {
+                message += ": " + detail;
+            }
+
+            bool returnValue;
+
+            switch (code)
+            {
+                case CFGTRF_OK:
+                    returnValue = true;
+                    break;
+
+                case CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING:
+                    // The file can still be used, so the warning is kept apart from the errors
+                    // and the operation stays successful.
+                    AppendWarning(errorPrefix + " (" + message + ")");
+                    returnValue = true;
+                    break;
+
+                default:
+                    AppendError(errorPrefix + " (" + message + ")");
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
+        }
+
         public void AppendError(string messageToAppend)
         {
             // Any appended error marks the whole operation failed, and the messages accumulate one
@@ -239,13 +370,26 @@
             }
         }
 
+        public void AppendWarning(string messageToAppend)
+        {
+            // Warnings never touch OperationResult or ErrorOccured; they accumulate separately
+            // until Reset.
+            warningOccured = true;
+            warnings.Add(messageToAppend);
+        }
+
         public void Reset()
         {
             // Replaces the array rather than clearing it, so an array taken earlier from
-            // OperationResult keeps the old outcome.
+            // OperationResult keeps the old outcome. Warnings are handed out as copies, so the
+            // list itself can be cleared.
             operationResult = new object[2];
             operationResult[0] = true;
             errorOccured = false;
+
+            warnings.Clear();
+            warningOccured = false;
+            lastTransferResult = CFGTRF_OK;
         }
     }
 }
